Passing LogAdd a log object that is already in the store gives it a fresh SN and stores it a second time. Its old SN disappears, and a query returns the entry twice. Re-adding a stored entry should be refused and leave the store and the counter untouched.

LogAdd checks only IsValid, then writes ++lastSN into the caller's object and appends it. Because the store keeps the caller's own object, a second LogAdd with that same object changes the SN of the entry already in the list and adds the reference again. The list then holds one object twice, both under the new SN. For example, I add A and get SN 1, add B and get SN 2, then add A again. Today A.SN becomes 3, the list is A, B, A, LogQueryAll returns three entries, LogQuery with sn 1 finds nothing, and LogRemoveBySN(3) removes both copies of A. After the fix the third call returns null, A keeps SN 1, the list stays A, B, and lastSN stays 2, so the next real add still gets 3.

Returning null fits how the method already refuses invalid input, and callers already treat null as "not accepted". Storing a copy instead would break the documented behaviour that later changes to the caller's object show in the store. Quietly returning the stored entry would hide the mistake. I also do not want List.Contains for the test, because it goes through Equals. If LogInfo probably compares by value, two distinct but identical entries would then be refused, and that is legitimate input. A reference comparison through object.ReferenceEquals inside logs.Exists only refuses the exact object that is already stored.

The duplicate check runs after the validity check, so an invalid object still returns null as before, whether it is stored or not. An object that was stored and then removed with LogRemoveBySN is no longer in the list. Adding it again is therefore a normal add and gets a new SN, which matches the rule that removed SNs are never reused. The class header describes what add refuses, so it needs to mention the new refusal.

A test should add one object twice and assert that the second call returns null, that the object's SN is unchanged, that LogQueryAll still has one entry, and that a following add of a different object gets the next SN.

@@ -1,7 +1,8 @@
 /*
  * Keeps log entries in a list in insertion order and numbers each accepted entry from a counter
  * that only grows, so a removed SN is never handed out again. Add and modify refuse entries that
- * fail LogInfo.IsValid, and query keeps an entry only when every non-null criterion holds.
+ * fail LogInfo.IsValid, add also refuses an object that is already stored, and query keeps an
+ * entry only when every non-null criterion holds.
  */
 using System.Collections.Generic;
 using Chris.Util;
@@ -62,6 +63,12 @@
             {
                 return null;
             }
+            // An object that is already stored keeps its SN; numbering it again would leave the
+            // same object in the list twice under one new SN. Removed objects may be added again.
+            if (logs.Exists(log => ReferenceEquals(log, logInfo)))
+            {
+                return null;
+            }
             // The caller's own object receives the SN and is stored, so later changes to it show
             // in the store.
             logInfo.SN = ++lastSN;
